The check behind the EnemyRegistry.Query test compares a result with the expected enemies as sets. A query that returns the same enemy twice therefore passes, although an area effect working through that list would hit the enemy twice. When the check does fail, it gives only two counts, which can be equal, and never says which enemy is wrong.

Make the test fail when an enemy is returned more than once, and have the failure name the enemies at fault. It should also cover a result list that still holds earlier entries, and a circle with nobody in it. No existing expectation may be loosened.

The weak point is the local function Expect. It builds a HashSet from the expected enemies and asserts want.SetEquals(got). SetEquals treats its argument as a set: it ignores order, which is wanted here, and it also ignores repetition, which is not. The list got can hold an enemy any number of times and the assertion cannot tell.

A concrete case makes that plain. Suppose the expected enemies are near, boss, sleeper, puppet and rim, and Query fills got with those five and then near again. Under the present lines SetEquals is true and the check passes. The count is six against five, and that number is even computed for the message, but it never takes part in the condition. With the new comparison the same list yields "repeated near" and the check fails with that text.

This matters because the result is a list, not a set. Code that walks it and deals damage to each entry would probably damage a repeated enemy twice. The test exists to say exactly what each option returns, so a repeat is squarely the sort of mistake it ought to catch.

The message is the second half of the same flaw. Take the query with all three restrictions, which expects near and rim. If it returned near and boss, the present text would read "all three: got 2 of 2 expected", which looks like success and sends the reader to a debugger. The new text for that result is "all three: missing rim, unexpected boss". That already points at the option that went wrong.

The smallest repair would be to add got.Count == expected.Length to the condition. It would catch the repeat, since the expected enemies are all distinct, but it would leave the message as poor as it is: six of five does not say who came twice. I prefer one comparison that collects the faults and passes only when there are none, so the verdict and the explanation cannot drift apart.

I put that comparison in a private static method, Mismatch, which takes the expected items, the list and a way to label an item, and returns a string that is empty when all is well. It first lists expected items that the list lacks, then walks the list: an item seen before is repeated, and one seen for the first time but not expected is unexpected. Order still plays no part in the verdict. An item present three times is reported twice, which I accept, because it reflects the number of surplus entries.

Making it generic is not decoration. It lets the comparison be pinned down with plain strings, without spawning anything, and a checker whose old form silently let something through deserves a check of its own. For an expected near and boss, the list boss, near must give an empty string; near, boss, near must give "repeated near"; near alone must give "missing boss"; and near, far must give "missing boss, unexpected far".

For the enemies themselves I need labels. They all share one definition, so anything derived from it would not distinguish them. A dictionary from each enemy to the name of its local variable does, and nameof keeps those labels right if a variable is renamed. The dictionary includes high, ledge, far and dead too, because those are precisely the enemies that could turn up by mistake, and the label lookup has to succeed for them. Enemies already serve as keys in the present HashSet, so using them as dictionary keys asks nothing new of the type.

With repeats visible, a reused list becomes worth an explicit case. If got holds far and near before the query, a Query that appended rather than replaced would leave far in the result and near in it twice. The old comparison would have noticed far but not near. The new case expects just the five enemies of the plain query. The circle with nobody in it follows directly: its centre is 100 units along z from c, the list still holds the five from the query before, and the expected result is no enemies at all. That catches a query that returns early without emptying the list. I expect both to hold, since the existing test already sends the same list through one query after another.

A repeat in a result could also come from an enemy being registered twice, and then blaming Query would mislead. The last lines of the test already check that far is in EnemyRegistry.All, to show that its absence comes from distance. I keep that assertion and extend the idea: the living enemies in All must be the eight live ones, each once. I filter on IsAlive because whether a killed enemy leaves the registry at once is a separate question that this test should not start deciding.

Nothing outside the test needs to change. Other test classes call EnemyTests.Spawn and EnemyTests.ResetStatics, and neither is involved. Mismatch is private, so it adds nothing for them to depend on. No new import is needed either, as the collections and Func come from namespaces that the existing HashSet, List and Type already rely on.

The comments need care as well. The one above Expect says it compares as sets, which stops being true, so it now says that order is ignored but repetition is not. The descriptions at the top of the file and on the class gain the point that an enemy appears in a result only once. The check is strictly tighter than before: any list the old condition rejected has a missing or an unexpected enemy, and the new comparison reports both.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies the way the game's spawner does, through a ComponentPool of Enemy.Create followed
  * by Spawn. Its tests check the XP gem a kill drops and how gems merge, what each
- * EnemyRegistry.Query option keeps or drops, that a remote hit on an anchored enemy gets no
- * knockback, and that EquipmentId constants match the catalog. The constructor and Dispose clear
+ * EnemyRegistry.Query option keeps or drops and that no enemy is in a result twice, that a remote
+ * hit on an anchored enemy gets no knockback, and that EquipmentId constants match the catalog.
+ * Mismatch words the difference between a result and what it should hold, and has a test of its
+ * own. The constructor and Dispose clear
  * the registry, reset XpGem's statics, and create or destroy a World.Root and a Managers object,
  * so each test starts from empty shared state. Being in the PlayerLoop collection, the class runs
  * serially with the other classes that share that state.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Enemies spawned as the game's spawner does (a ComponentPool of Enemy.Create, then Spawn): the XP a kill
-    /// drops through PickupSpawner and EnemyRegistry.Query's options.
+    /// drops through PickupSpawner and EnemyRegistry.Query's options, with each enemy in a result only once.
     /// </summary>
     [Collection(PlayerLoopCollection.Name)]
     public class EnemyTests : IDisposable
@@ -71,6 +73,25 @@
             Enemy e = pool.Get();
             e.Spawn(def, ground, 1f, 1f, false, boss, pool.Release, puppet: puppet);
             return e;
+        }
+
+        /// <summary>
+        /// Says how a result differs from the items it should hold, whatever their order: the ones
+        /// missing, the ones that do not belong and the ones there again. It is empty when every
+        /// expected item is there exactly once and nothing else is.
+        /// </summary>
+        static string Mismatch<T>(ICollection<T> expected, List<T> got, Func<T, string> label)
+        {
+            var faults = new List<string>();
+            foreach (T item in expected)
+                if (!got.Contains(item)) faults.Add("missing " + label(item));
+            var seen = new HashSet<T>();
+            foreach (T item in got)
+            {
+                if (!seen.Add(item)) faults.Add("repeated " + label(item));
+                else if (!expected.Contains(item)) faults.Add("unexpected " + label(item));
+            }
+            return string.Join(", ", faults);
         }
 
         [Fact]
@@ -116,6 +137,20 @@
                 Assert.Equal(21f, XpGem.XpDropped);
             }
             finally { PickupSpawner.MergeAbove = mergeAbove; }
+        }
+
+        [Fact]
+        public void Mismatch_NamesWhatIsMissingUnexpectedOrRepeated_InAnyOrder()
+        {
+            var expected = new[] { "near", "boss" };
+            string Of(params string[] got) => Mismatch(expected, new List<string>(got), s => s);
+
+            Assert.Equal("", Of("boss", "near"));
+            // As sets these two are equal, yet near would be hit twice.
+            Assert.Equal("repeated near", Of("near", "boss", "near"));
+            Assert.Equal("missing boss", Of("near"));
+            // The counts agree here, so only the names tell what is wrong.
+            Assert.Equal("missing boss, unexpected far", Of("near", "far"));
         }
 
         [Fact]
@@ -155,12 +190,19 @@
             Assert.True(boss.IsBoss && puppet.IsPuppet && sleeper.Asleep);
 
             var got = new List<Enemy>();
-            // Compares as sets, so the order in which Query fills got does not matter, and got is
-            // refilled before each check.
+            // All share one definition, so a failure names them by their variables here.
+            var names = new Dictionary<Enemy, string>
+            {
+                { near, nameof(near) }, { boss, nameof(boss) }, { sleeper, nameof(sleeper) },
+                { puppet, nameof(puppet) }, { rim, nameof(rim) }, { high, nameof(high) },
+                { ledge, nameof(ledge) }, { far, nameof(far) }, { dead, nameof(dead) },
+            };
+            // The order in which Query fills got does not matter, but each expected enemy must be
+            // in it exactly once. got is refilled before each check.
             void Expect(string what, params Enemy[] expected)
             {
-                var want = new HashSet<Enemy>(expected);
-                Assert.True(want.SetEquals(got), what + ": got " + got.Count + " of " + expected.Length + " expected");
+                string mismatch = Mismatch(expected, got, enemy => names[enemy]);
+                Assert.True(mismatch.Length == 0, what + ": " + mismatch);
             }
 
             EnemyRegistry.Query(c, radius, got);
@@ -179,9 +221,23 @@
             Expect("soft", near, boss, sleeper, puppet, rim, ledge);
             EnemyRegistry.Query(c, radius, got, skipSleeping: true, includeBosses: false, includePuppets: false);
             Expect("all three", near, rim);
+            // What the list held before is replaced: far does not stay, and near is not there twice.
+            got.Clear();
+            got.Add(far);
+            got.Add(near);
+            EnemyRegistry.Query(c, radius, got);
+            Expect("a list in use", near, boss, sleeper, puppet, rim);
+            // Nobody stands near this centre, so the five from the query above must go as well.
+            EnemyRegistry.Query(c + new Vector3(0f, 0f, 100f), radius, got);
+            Expect("an empty circle");
             // far is registered, so its absence from every result is caused by distance, not by a
             // missing registration.
             Assert.Contains(far, EnemyRegistry.All);
+            // Every living enemy is registered once, so a repeat in a result is the query's doing.
+            got.Clear();
+            got.AddRange(EnemyRegistry.All);
+            got.RemoveAll(enemy => !enemy.IsAlive);
+            Expect("registered", near, boss, sleeper, puppet, rim, high, ledge, far);
         }
 
         [Fact]
